The plus icon on the diamond view freezes when the game is paused. Its pop-in, its shrink and its plain show/hide scaling all follow the game's time scale, while the number's pulse keeps playing at zero. A screen that stops time can therefore leave an enabled button with an invisible plus, or a disabled one with the plus still showing. Please let a view be set up so that all of its plus icon animations run regardless of time scale, from the inspector or from code. Views that do not ask for this must behave as they do today.

The view has two kinds of motion, and they disagree about time. The pulse in DiamondScaleAnimation has SetUpdate(true) in its chain, and the comment above it says this is so the pulse runs even when Time.timeScale is zero. None of the plus icon animations has that call: not the pop-in in Start, not the pop-in or the shrink in UpdateAddImg, and not the plain DOScale used when withAnim is false. Under DOTween's usual default they all advance with scaled time, so they stop when the game stops.

This matters because UpdateAddImg sets interactable before it starts any tween, and that assignment takes effect at once. Suppose the time scale is 0 and the view is asked to show the icon with animation. The button becomes interactable, the From() tween puts the icon at scale 0 straight away, and nothing moves it from there. The player has a working button with no plus on it until time resumes. In the opposite case, an icon at scale 1 is asked to hide: the button is disabled at once, and the icon stays at 1.

The simplest answer would be to add SetUpdate(true) to every icon tween. I don't want that, because it changes every existing view. A screen that slows time on purpose may want the icon to slow with it: at a time scale of 0.5 the 0.44 second pop-in takes 0.88 real seconds today, and someone may have tuned around that. So it becomes a per-view choice, a public bool named addImgIgnoreTimeScale that defaults to false. Unity exposes it in the inspector next to the other public fields, and code holding the view can set it before it stops time.

I also considered another optional parameter on UpdateAddImg. It falls short because the pop-in in Start runs without any caller, so a parameter could never reach it. It would also make every call repeat something that belongs to the screen and not to the single request. With a field, the signature stays as it is, and the user package window, which passes its state and animation flag to UpdateAddImg, needs no change.

One detail decides how the flag is applied. Passing it straight through as SetUpdate(addImgIgnoreTimeScale) looks neat, but with false it would actively mark the tween as time-scale dependent. DOTween has a global default for this, and a project can change it, so an explicit false could override that default for views that never asked for anything. I therefore call SetUpdate(true) only when the flag is set and otherwise leave the tween alone. That rule lives in one small method, ApplyAddImgTimeScale, so the three kinds of icon animation cannot drift apart.

The pop-in is written out twice today, once in Start and once in UpdateAddImg, with the same steps and durations. Adding the option to both copies would mean two long chains to keep in step, so I move the sequence into PlayAddImgPopIn and call it from both places. The scales, the order and the durations of 0.11, 0.11, 0.183 and 0.037 seconds carry over as they are. The comment in Start that describes those steps moves with them, and the sentence about playing only when the icon starts active stays beside its condition.

The shrink is used once, so it stays where it is, under its check that the icon's scale is above zero. I only hold the sequence in a local so the option can be applied to it. For sequences the setting has to go on the outer sequence, since that is what drives the nested tweens; putting it on each DOScale inside would have no effect. The plain path has no sequence, so there the tween that DOScale returns is passed directly.

With the flag on and the time scale at 0, the show request sets the icon to 0 and then brings it to 1 over 0.44 real seconds. The hide request takes it from 1 to 0 in 0.037 + 0.183 + 0.22, again 0.44. The unanimated path finishes in 0.11. With the flag off, both requests give what they give now, including the freeze.

The flag is read when an animation starts, so changing it does not affect one already in flight, and the field's comment says so. I am not touching how overlapping requests interact: a hide that arrives while the icon is at exactly zero at the start of a pop-in still skips the shrink. That is a separate question about which request wins, and it exists at any time scale.

A test should set the time scale to 0, turn the flag on, and check that the icon ends at scale 1 after a show and at 0 after a hide, with and without animation. A second case with the flag off should confirm that the icon does not advance while time is stopped. The pop-in in Start deserves its own case with the icon active from the beginning, since no call to UpdateAddImg covers it.

@@ -28,6 +28,12 @@
         private Image addImg;
         public Image Icon;
 
+        // When set, every animation of the plus icon runs on unscaled time, so it still plays
+        // while Time.timeScale is zero. It is read when an animation starts; changing it does
+        // not affect one that is already playing.
+        [Tooltip("Play the plus icon animations even while the game is paused")]
+        public bool addImgIgnoreTimeScale = false;
+
         private bool _canClick = true;
         static Action yt = null;
         private void Start()
@@ -52,11 +58,9 @@
                 });
             });
             Singleton<CNBDataMananger>.Instance.OnDiamondChange += ShowDiamonds;
-            // The pop-in plays only if the icon starts active. It grows from zero, overshoots to
-            // BigScale, settles to SmallScale and then to 1, taking 0.11 + 0.11 + 0.183 + 0.037 =
-            // 0.44 seconds in total.
+            // The pop-in plays only if the icon starts active.
             if (addImg.gameObject.activeSelf) {
-                DOTween.Sequence().Append(addImg.transform.DOScale(0, 0.11f).From()).Append(addImg.transform.DOScale(BelmeRixDataSetting.BigScale, 0.11f)).Append(addImg.transform.DOScale(BelmeRixDataSetting.SmallScale, 0.183f)).Append(addImg.transform.DOScale(1, 0.037f)).SetAutoKill(true);
+                PlayAddImgPopIn();
             }
 
         }
@@ -85,21 +89,48 @@
             {
                 if (show)
                 {
-                    DOTween.Sequence().Append(addImg.transform.DOScale(0, 0.11f).From()).Append(addImg.transform.DOScale(BelmeRixDataSetting.BigScale, 0.11f)).Append(addImg.transform.DOScale(BelmeRixDataSetting.SmallScale, 0.183f)).Append(addImg.transform.DOScale(1, 0.037f)).SetAutoKill(true);
+                    PlayAddImgPopIn();
                 }
                 else {
                     // The shrink runs only while the icon is visibly scaled, so an icon already at
                     // zero is not animated again. It takes 0.037 + 0.183 + 0.22 = 0.44 seconds.
                     if (addImg.transform.localScale.x > 0)
                     { 
-                        DOTween.Sequence().Append(addImg.transform.DOScale(BelmeRixDataSetting.SmallScale, 0.037f)).Append(addImg.transform.DOScale(BelmeRixDataSetting.BigScale, 0.183f)).Append(addImg.transform.DOScale(0, 0.22f)).SetAutoKill(true);
+                        var shrink = DOTween.Sequence()
+                            .Append(addImg.transform.DOScale(BelmeRixDataSetting.SmallScale, 0.037f))
+                            .Append(addImg.transform.DOScale(BelmeRixDataSetting.BigScale, 0.183f))
+                            .Append(addImg.transform.DOScale(0, 0.22f))
+                            .SetAutoKill(true);
+                        ApplyAddImgTimeScale(shrink);
                     }
                 }
             }
             else {
                 // Without animation the icon scales over 0.11 seconds to full size when shown
                 // and to zero when hidden.
-                addImg.transform.DOScale(show ? 1 : 0, 0.11f);
+                ApplyAddImgTimeScale(addImg.transform.DOScale(show ? 1 : 0, 0.11f));
+            }
+        }
+        private void PlayAddImgPopIn()
+        {
+            // The icon grows from zero, overshoots to BigScale, settles to SmallScale and then to
+            // 1, taking 0.11 + 0.11 + 0.183 + 0.037 = 0.44 seconds in total.
+            var popIn = DOTween.Sequence()
+                .Append(addImg.transform.DOScale(0, 0.11f).From())
+                .Append(addImg.transform.DOScale(BelmeRixDataSetting.BigScale, 0.11f))
+                .Append(addImg.transform.DOScale(BelmeRixDataSetting.SmallScale, 0.183f))
+                .Append(addImg.transform.DOScale(1, 0.037f))
+                .SetAutoKill(true);
+            ApplyAddImgTimeScale(popIn);
+        }
+        private void ApplyAddImgTimeScale(Tween tween)
+        {
+            // SetUpdate is called only when the option is on, so that otherwise the tween keeps
+            // DOTween's own default. For a sequence it must be the outer one, because that
+            // drives the tweens nested in it.
+            if (addImgIgnoreTimeScale)
+            {
+                tween.SetUpdate(true);
             }
         }
         public void DiamondScaleAnimation() {
